GetBySanadId always loads the whole invoice. A caller that needs only the invoice's own columns and its directly linked records still pays for the item list, the attachments and a separate lookup for every check, and a failure in any of those turns the result into null.

Let a caller ask for the invoice without its items, checks and attachments. In that case FCheck must still show the amount stored on the invoice row, not zero. Existing calls that pass only the sanad id must keep getting the full invoice exactly as they do today.

GetBySanadId has one mode. Once the row is copied, it fills the item list through FillInvoiceList, collects check ids through FindCheckId and loads each id separately, recomputes the check totals, and fills the attachment list. None of these steps depends on what the caller intends to do with the invoice. The cost therefore grows with the number of checks, even for a caller that only wants to look at a few fields of the row.

There is a second cost besides the queries. An exception in a related lookup sets theData to null, so a problem in the attachments hides an invoice whose row was read without trouble. For a caller that never looks at attachments, that is an odd reason to be told that there is no invoice. Not running a lookup that nobody asked for removes both the query and its chance to spoil the result.

I add an optional second parameter, withDetails, which defaults to true. Calls in the program such as `m_InvoiceDA.GetBySanadId(SanadId)`, and the one on the delete path that passes Invoice_Data.SanadId, compile unchanged and take the full path. A separate method that reads only the row would need the long SELECT and the column copying a second time, or a larger restructuring to share them. The two modes differ only in a few lookups, so one method with a switch is the smaller change.

I considered a set of flags with one value per list, so that a caller could ask for items but not checks. Nothing in the code shows a need for that precision, and every combination would have to be documented and tested. A single boolean covers the plain case, and named at the call site as `withDetails: false` it reads clearly enough.

The delicate part is FCheck. The present code sets it to zero and then adds the Price of every entry in theFCheck. If I only skipped loading the checks, the zeroing would still happen, the sum would run over an empty list, and the caller would get an FCheck of 0 that looks like a real amount. So the reset to zero has to depend on withDetails as well. The summing loop can stay as it is, because adding nothing to the stored value leaves it alone.

Take an invoice whose row holds FCheck 180 and whose two linked checks, both in theFCheck, have prices 100 and 50. Today the result is 150, because the stored 180 is discarded and the prices are summed. With the default argument it is still 150. With withDetails set to false, the reset does not run, no check is loaded, and FCheck stays at 180. The two modes can therefore disagree when the row and the checks disagree, so the documentation comment has to say which figure each mode returns.

As a second example, suppose FindCheckId returns three ids. The present code makes that call and then three separate check lookups, plus one FillInvoiceList call and one FillSanadAttachmentList call, which is six calls in all. With withDetails false, none of the six is made: the id list starts empty, so the loop over it has nothing to do. Starting with an empty list also means that the loop body does not need to know about the option.

FCheckKharji is different from FCheck, since it is not read from the row and is only ever a sum over theFCheckKharji. I leave its reset unconditional, so it comes out as 0 when the details are skipped. The documentation comment has to warn about this, because that 0 means "not loaded" and not "no such checks". The item and attachment properties keep whatever InvoiceData gives them on construction, which may be null or an empty list, so a caller in this mode should not read them. For the same reason, an invoice loaded this way should not be handed to code that saves or deletes it.

The multi-card entries sit right beside the attachments, and I keep loading them in both modes. They take a single call, and the request is about items, checks and attachments only. Several comments also need to follow the new behaviour: the file header, the claim that the attachments are loaded unconditionally, and the closing remark that the object is either fully assembled or null. That last one should now say that everything requested is present, because a result without details is deliberately incomplete.

A test should use an invoice whose stored FCheck differs from the sum of its checks. It should assert the sum with the one-argument call, and the stored value with withDetails false. It should also check that FCheckKharji is 0 in the second case and that the multi-card entries are the same in both. A sanad id with no invoice row should still give null in either mode, since the option only affects lookups made after the row is read.

@@ -4,8 +4,9 @@
  * column into the object. The second phase runs after that connection is disposed: it calls other
  * data-access classes to attach the customer, status, sanad, user, items, checks, cash account,
  * bank account, shift, location and attachments. The check totals are recomputed from the loaded
- * checks and replace the stored FCheck value. Any exception in either phase, including finding no
- * matching row, makes the method return null instead of a partly filled object.
+ * checks and replace the stored FCheck value. A caller can leave out the items, checks and
+ * attachments, and the stored FCheck value is then kept. Any exception in either phase, including
+ * finding no matching row, makes the method return null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
     {
         /// <summary>
         /// Returns null on any failure, so callers must test for null. A non-null result means both
-        /// the row copy and every related lookup finished without throwing.
+        /// the row copy and every requested lookup finished without throwing.
         /// </summary>
-        public InvoiceData GetBySanadId(int Sanad_Id)
+        /// <param name="Sanad_Id">The sanad id of the invoice to read.</param>
+        /// <param name="withDetails">
+        /// False leaves out the items, the checks and the attachments. FCheck then holds the value
+        /// stored in the invoice row instead of the sum of the checks, and FCheckKharji is 0 because
+        /// its checks were not loaded. Do not save or delete an invoice that was read this way.
+        /// </param>
+        public InvoiceData GetBySanadId(int Sanad_Id, bool withDetails = true)
         {
             // This object is created before the query runs. The catch blocks set it to null, and
             // the check at the end of the first phase reads that null as the failure signal.
@@ -293,15 +300,20 @@
                 UserDA u = new UserDA();
                 theData.theUsers = u.GetById(theData.UserId);
 
-                InvoiceItemDA InvoiceItem = new InvoiceItemDA();
-                // The items are loaded by InvoiceId, not SanadId, so this depends on the InvoiceId
-                // column having been read.
-                theData.InvoiceItem = InvoiceItem.FillInvoiceList(theData.InvoiceId);
-
-                SanadIndexDA sanadIndex = new SanadIndexDA();
-                // FindCheckId returns the ids of checks linked to this sanad and invoice. Each id
-                // is loaded separately in the loop below.
-                IList<Int32> list = sanadIndex.FindCheckId(theData.SanadId, theData.InvoiceId);
+                // Without the details this list stays empty, so the check loop below does nothing.
+                IList<Int32> list = new List<Int32>();
+                if (withDetails)
+                {
+                    InvoiceItemDA InvoiceItem = new InvoiceItemDA();
+                    // The items are loaded by InvoiceId, not SanadId, so this depends on the
+                    // InvoiceId column having been read.
+                    theData.InvoiceItem = InvoiceItem.FillInvoiceList(theData.InvoiceId);
+
+                    SanadIndexDA sanadIndex = new SanadIndexDA();
+                    // FindCheckId returns the ids of checks linked to this sanad and invoice. Each
+                    // id is loaded separately in the loop below.
+                    list = sanadIndex.FindCheckId(theData.SanadId, theData.InvoiceId);
+                }
 
                 CheckDA checkDa = new CheckDA();
                 for (int i = 0; i < list.Count; i++)
@@ -340,10 +352,13 @@
                         break;
                 }
 
-                // The stored FCheck value read from the row is overwritten here. For example, two
-                // checks in theFCheck with prices 100 and 50 give FCheck 150, whatever the column
-                // held. FCheckKharji is built up the same way from theFCheckKharji.
-                theData.FCheck = 0;
+                // With the details, the stored FCheck value read from the row is overwritten here.
+                // For example, two checks in theFCheck with prices 100 and 50 give FCheck 150,
+                // whatever the column held. Without them no check was loaded, so the stored value
+                // is kept. FCheckKharji is not read from the row and is always built up from
+                // theFCheckKharji.
+                if (withDetails)
+                    theData.FCheck = 0;
                 theData.FCheckKharji = 0;
                 for (int i = 0; i < theData.theFCheck.Count; i++)
                     theData.FCheck += theData.theFCheck[i].Price;
@@ -396,10 +411,13 @@
                     BranchInvoiceDA BranchInvoiceDA = new BranchInvoiceDA();
                     theData.TheBranchInvoice = BranchInvoiceDA.GetByInvoiceId(theData.InvoiceId);
                 }
-                // The attachments and the multi-card entries are keyed by SanadId, and both are
-                // loaded unconditionally.
-                SanadAttachmentDA tSanadAttachmentDA = new SanadAttachmentDA();
-                theData.TheSanadAttachment = tSanadAttachmentDA.FillSanadAttachmentList(theData.SanadId);
+                // The attachments and the multi-card entries are keyed by SanadId. The attachments
+                // belong to the details, while the multi-card entries are loaded unconditionally.
+                if (withDetails)
+                {
+                    SanadAttachmentDA tSanadAttachmentDA = new SanadAttachmentDA();
+                    theData.TheSanadAttachment = tSanadAttachmentDA.FillSanadAttachmentList(theData.SanadId);
+                }
 
                 MultiCardInSanadDA tMultiCardInSanadDA = new MultiCardInSanadDA();
                 theData.TheMultiCardInSanad = tMultiCardInSanadDA.GetMultiCardInSanadList(theData.SanadId);
@@ -411,8 +429,8 @@
                 // the same null as it does for a missing row.
                 theData = null;
             }
-            // At this point theData is either fully assembled or null. It is never partly filled,
-            // because both failure paths reset it.
+            // At this point theData either holds everything that was requested or is null. A failure
+            // never leaves it partly filled, because both failure paths reset it.
             return theData;
 
         }
